When the event tests fail, the output says too little to explain why. A failed create, update or delete stops on a bare "response status code does not indicate success" message. The body is thrown away, even though it holds the validation errors or exception detail. A wrong event count only prints two numbers. Nobody can tell which event is extra or missing, or whether a leftover from another test caused it.

Failures should name the request, status and response body. Count mismatches should list the events actually returned. No check should be weakened.

The round-trip test and the validator test both use HTTP calls and count checks. The create, update and the authorized delete go through `EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The response body, where the API puts validation messages or error detail, is never read. The count checks are plain `Assert.Equal(13, events.Count)` and `Assert.Equal(12, ...Count)`. On failure xUnit prints the expected and actual numbers, but nothing about the items in the list.

This matters in a specific way. The test depends on twelve seeded events and on the new event sitting at index 12. If the seed data changes, or another test leaves an event behind in shared state, the count check fails. Nothing then tells whether the extra row is the one just created, a leftover, or a duplicate seed. Likewise, if the PUT is rejected because the event read back breaks a validator, the exception hides the very error text the second test shows the API returns.

The fix is two small private helpers in the test class. `AssertSuccessAsync` takes the `HttpResponseMessage` and returns at once on success. Otherwise it reads the body and asserts on `IsSuccessStatusCode` with a message built from the request method, the request URI, the numeric and named status, and the body. `AssertEventCount` checks `events.Count == expected` and on mismatch joins each event's `Id` and `Location` into the message. I use `Id` and `Location` because the tests already read both off `ResultEventDto`. `Select` and `string.Join` come from implicitly imported namespaces, as `List` and `DateTime` do.

I prefer these over two alternatives the code suggests. Wrapping `EnsureSuccessStatusCode` in try/catch would still leave the body unread. Adding a message to `Assert.Equal` is not possible, since that overload takes none. For the count, `Assert.True` with exact equality is exactly as strict as before. In the success helper I call `Assert.True` with the real condition rather than a hard-coded false, so analyzers do not flag an always-failing assertion. The status checks against `_visitorClient` stay as `Assert.Equal` on `HttpStatusCode.Unauthorized`, because they already state what they expect and print both codes on failure.

Take a rejected update as an example. Today, if the PUT comes back 400, the test stops with "Response status code does not indicate success: 400 (Bad Request)." With the helper, it fails with "PUT <request URI> returned 400 BadRequest:" followed by the problem-details JSON, which names the failing field and its message. For the count, suppose the list comes back with fourteen entries. Today the output is an expected 13 against an actual 14. With the helper, the message reads "Expected 13 events but got 14:" followed by every `#Id Location` pair, so the stray row shows up at once.

There are a few edge cases. `RequestMessage` can in principle be null, so I use null-conditional access and the message simply drops those parts. The body is read only on failure, so passing runs do no extra work. Every success path behaves as before, and the helper fails the test wherever `EnsureSuccessStatusCode` used to throw. All three count checks move to the helper: the 13 after the create, and the 12 after the delete and after the refused create. That keeps the diagnostics consistent. The comments beside them still hold, since the expected values and their meaning do not change.

Nothing outside the test class depends on these private members, and the shared fixture members `_client`, `_visitorClient` and `ErrorsAsync` are used as before. There is nothing new to test in the helpers themselves. What matters is that each existing assertion still demands exactly the same status or count, while now explaining itself when it does not hold.

@@ -16,15 +16,35 @@
         EventDate = new DateTime(2026, 12, 20), Location = location, IsPublished = true
     };
 
+    /// <summary>
+    /// Stands in for EnsureSuccessStatusCode so a failing call reports the method, path, status
+    /// and response body (validation messages, error details) instead of a bare status code.
+    /// </summary>
+    private static async Task AssertSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
+    /// Checks the exact number of listed events and, on mismatch, lists each event's Id and
+    /// Location so a leftover or missing row can be identified.
+    /// </summary>
+    private static void AssertEventCount(int expected, List<ResultEventDto> events) =>
+        Assert.True(events.Count == expected,
+            $"Expected {expected} events but got {events.Count}: {string.Join(", ", events.Select(e => $"#{e.Id} {e.Location}"))}");
+
     [Fact]
     public async Task Events_AreCreated_Listed_Read_Updated_AndDeleted()
     {
         Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.PostAsJsonAsync("api/Events", NewEvent("Kadıköy"))).StatusCode);
-        (await _client.PostAsJsonAsync("api/Events", NewEvent("Kadıköy"))).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await _client.PostAsJsonAsync("api/Events", NewEvent("Kadıköy")));
 
         var events = (await _client.GetFromJsonAsync<List<ResultEventDto>>("api/Events"))!;
         // Twelve seeded events plus this one. The new event comes last, at index 12.
-        Assert.Equal(13, events.Count);
+        AssertEventCount(13, events);
         var created = (await _client.GetFromJsonAsync<ResultEventDto>($"api/Events/{events[12].Id}"))!;
         Assert.Equal("Kadıköy", created.Location);
         Assert.NotNull(created.CreatedAt);
@@ -32,15 +52,15 @@
         Assert.Null(created.UpdatedAt);
 
         created.Location = "Üsküdar";
-        (await _client.PutAsJsonAsync("api/Events", created)).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await _client.PutAsJsonAsync("api/Events", created));
         var updated = (await _client.GetFromJsonAsync<ResultEventDto>($"api/Events/{created.Id}"))!;
         Assert.Equal("Üsküdar", updated.Location);
         Assert.Equal(created.CreatedAt, updated.CreatedAt);
         Assert.NotNull(updated.UpdatedAt);
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.DeleteAsync($"api/Events/{created.Id}")).StatusCode);
-        (await _client.DeleteAsync($"api/Events/{created.Id}")).EnsureSuccessStatusCode();
-        Assert.Equal(12, (await _client.GetFromJsonAsync<List<ResultEventDto>>("api/Events"))!.Count);
+        await AssertSuccessAsync(await _client.DeleteAsync($"api/Events/{created.Id}"));
+        AssertEventCount(12, (await _client.GetFromJsonAsync<List<ResultEventDto>>("api/Events"))!);
     }
 
     [Fact]
@@ -58,6 +78,6 @@
         Assert.Equal(["Etkinlik konumu boş bırakılamaz."], errors["Location"]);
 
         // The count is unchanged, so the refused create stored nothing.
-        Assert.Equal(12, (await _client.GetFromJsonAsync<List<ResultEventDto>>("api/Events"))!.Count);
+        AssertEventCount(12, (await _client.GetFromJsonAsync<List<ResultEventDto>>("api/Events"))!);
     }
 }
